The service promises that asking twice for the same plugin id and security opens only one instance, but a second copy still opens in two situations where the first is alive. A plugin that does not accept a security is never recognised as already open. A WPF plugin that was unloaded for a while and then shown again, for example by switching tabs, stays forgotten from then on. In both cases the repeated request should be ignored, so users do not collect identical windows. A plugin that has really been closed must remain reopenable straight away.

The header comment states the contract: live instances are held weakly per plugin id, and a second request for the same id and security is ignored. That only works if two things hold. Every live instance has to be in the id's list, and the comparison has to find out which security each instance belongs to. Each of these fails in one case.

The comparison reads the security off the instance itself, through a cast to ISecuritySettable followed by a null-conditional access. For a plugin that does not implement that interface the result is always null. Null never equals the good security being asked for, so the check answers "not open" however many copies are alive. The header says that an instance is given the security only "when it accepts one", so plugins without the interface are an expected case and not a misuse.

The list fails through the Unloaded handler, which removes the entry of the element being unloaded. WPF raises Unloaded whenever an element leaves the loaded tree, not only when its window closes. Switching away from a tab or moving a docked panel does it too, and Loaded follows when the element comes back. Nothing restores the entry at that point, so the instance is on screen and alive but unknown to the check for the rest of its life.

For the first failure, the service has to remember the security that was asked for, since the instance cannot tell. The obvious place would be the list entries, but floatPlugins is public and static, and its element type is something other code may well use, so I leave its shape alone. A ConditionalWeakTable from the instance to its security sits beside it instead. It holds its keys weakly, so it keeps the property that the comment on the dictionary cares about: closed instances are not kept alive. A plain dictionary keyed by instance would break exactly that.

I record the requested security only for plugins that do not accept one. For the others the current property value stays the right thing to compare, because such a plugin may be switched to another security after it opens. If it was opened for A and now shows B, a request for A should still open a window, and a request for B should still be ignored. Comparing with the original request everywhere would change that. Add on the table throws when the key is already present, so I call Remove first; that costs nothing and covers a creator that hands back the same object twice.

For the second failure, I considered dropping the removal on Unloaded and relying on the weak references alone. That would be worse: a closed plugin stays reachable until the garbage collector runs, and until then a request to reopen it would be silently ignored. So the removal stays, and Loaded puts the entry back. The limit of this is that while an element is unloaded, a repeated request can still open another copy, because at that moment an inactive tab and a closed window look the same to this code. Once the element is shown again it is recognised.

Loaded also fires the first time the element appears, normally after the entry has already been made. A bare Add in the handler would therefore leave two entries for one instance. I put the adding in a small TrackFloatPlugin helper that first looks for a live reference to the same object, and both the creation path and the Loaded handler go through it. The handler captures the same things as the Unloaded one beside it, the list and the plugin, and it hangs on the element itself, so it adds no outside root that would keep the plugin alive.

Take a plugin without ISecuritySettable, requested twice for security A. Under the present lines the second check computes s as null, null == A is false, and a second instance is created. Under the new lines the table returns A for the first instance, A == A is true, and the request is ignored. A request for B finds A, compares false and opens, as it should.

Now take a WPF plugin that accepts a security, opened for A on a tab. Its list holds one entry. Switching away brings the count to zero, and today switching back leaves it at zero, so another request for A opens a duplicate. With the Loaded handler the count goes one, zero, one, and the repeated request matches. If the window is closed instead, Loaded does not follow, the count stays at zero and reopening works at once.

A test should pin down both sequences, plus three neighbours: the first Loaded leaves a single entry, a request after a real close opens a new instance, and a plugin that accepts a security is still matched on what it shows now. Raising Loaded and Unloaded by hand on a bare element should be enough for the event cases. What still has to be checked in the running program is the docking host, if there is one: the fix assumes that Loaded arrives after Unloaded when a panel is moved.

@@ -3,8 +3,9 @@
  * references to the live ones for each plugin id, so a second request for the same id and security
  * is ignored. CreateCustomPlugin first looks up or creates the id's list in the static dictionary.
  * It returns early on a null or bad security or a live duplicate. Otherwise it builds the
- * instance, gives it the security when it accepts one, records it and, for WPF elements, parents
- * its window to the main window.
+ * instance, gives it the security when it accepts one and otherwise remembers which security it
+ * was opened for, and records it. For WPF elements it also keeps the record in step with loading
+ * and unloading and parents the window to the main window.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Weldalio.Plugins
@@ -24,6 +26,12 @@
         /// holding closed plugin instances alive.
         /// </summary>
         public static readonly ConcurrentDictionary<string, List<WeakReference<IPluginBusiness>>> floatPlugins = new();
+
+        /// <summary>
+        /// The security each plugin was opened for, kept only for plugins that do not accept one
+        /// and so cannot report it themselves. Keys are held weakly, like the entries above.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPluginBusiness, Security> requestedSecurities = new();
 
         public ComponentLibraryMTPlugin Plugin { get; private set; }
 
@@ -57,7 +65,14 @@
 
             if (floatPlugin != null)
             {
-                Business.Add(new WeakReference<IPluginBusiness>(floatPlugin));
+                if (floatSecuritySettable == null)
+                {
+                    // Add throws on a known key, so any earlier record is dropped first.
+                    requestedSecurities.Remove(floatPlugin);
+                    requestedSecurities.Add(floatPlugin, hkSecurity);
+                }
+
+                TrackFloatPlugin(Business, floatPlugin);
 
                 if (floatPlugin is FrameworkElement frameworkElement)
                 {
@@ -70,6 +85,10 @@
                     // Unloading the element removes its own entry together with any references
                     // whose targets were already collected.
                     frameworkElement.Unloaded += (s, e) => Business.RemoveAll(wr => !wr.TryGetTarget(out IPluginBusiness p) || p == floatPlugin);
+
+                    // Unloaded is also raised when the element is only hidden for a while, as on an
+                    // inactive tab, so loading it again puts its entry back.
+                    frameworkElement.Loaded += (s, e) => TrackFloatPlugin(Business, floatPlugin);
                 }
             }
         }
@@ -82,9 +101,23 @@
                 if (!wr.TryGetTarget(out IPluginBusiness p))
                     return false;
 
-                Security s = (p as Weldalio.Sdk.ModuleModel.ISecuritySettable)?.Security;
-                return s == security;
+                // A plugin that accepts a security is matched on the one it shows now, any other
+                // plugin on the one it was opened for.
+                if (p is Weldalio.Sdk.ModuleModel.ISecuritySettable settable)
+                    return settable.Security == security;
+
+                return requestedSecurities.TryGetValue(p, out Security requested) && requested == security;
             });
+        }
+
+        /// <summary>
+        /// Adds the plugin to the list unless it is already there; the first Loaded event comes
+        /// for a plugin that is normally tracked already.
+        /// </summary>
+        private static void TrackFloatPlugin(List<WeakReference<IPluginBusiness>> plugins, IPluginBusiness plugin)
+        {
+            if (!plugins.Any(wr => wr.TryGetTarget(out IPluginBusiness p) && p == plugin))
+                plugins.Add(new WeakReference<IPluginBusiness>(plugin));
         }
     }
 }
